Saving an operation view under a title that already exists on the portal is harder than it should be. The panel opens with a default title that may already be taken, and the user only learns this when Save refuses it, with nothing usable offered instead. A save into the other layout also leaves Save available while it runs, so a second press can create another view with the same title. The panel should start from a free title where it can, leave a free one ready after a refusal, never overwrite what the user typed before saving, and allow one save at a time.

The panel fills Title in the constructor, before it knows which titles exist on the portal. It starts from StringResources.OperationView. If there is a content item, it uses that item's title, with StringResources.CopySuffix appended when the current user owns it. None of these is checked. The suffix makes the default differ from the original, but not from a copy made earlier, and the stock title collides as soon as one view has been saved under it.

The list that could settle this arrives later. LoadTitles awaits GetExistingItemTitles, stores the result in _existingTitles, sets _existingTitlesComplete and announces CanSave. It never compares the list with the title already in the box. The panel therefore knows that its own default is taken and says nothing until the user presses Save.

Save then trims Title, finds it in the list, shows OperationViewExistsError and returns. The refused title stays in the box. Finding a free one is left to guesswork, and each wrong guess costs another message box, although the panel holds the whole list and could work out the answer itself.

The second half of the problem is in the branch for a different layout. DoSave raises IsBusy for the direct save, but the export branch never does, so CanSave can stay true for the whole export. A second press runs the same check against the same list, which does not contain the title being created at that moment, and starts a second export under that title. Both halves lead to title collisions, so I treat them as one piece of work.

For the default, I remember in _proposedTitle whatever the panel itself puts into Title. When the list arrives, LoadTitles compares the two. If they are equal, the user has not chosen anything else, and a taken title can be swapped for a free one. If they differ, the user has typed something, and it stays. The swap happens before _existingTitlesComplete is set, so the default is already settled when CanSave opens up.

I considered a flag set in the Title setter instead. The constructor and the panel's own proposals go through that same setter, so the flag would need a way to tell them from typing. Comparing with the last proposal needs no such distinction. It also does the right thing if the user types something and then restores the default.

A free title is the taken one with a number in brackets, starting at 2 and counting up until the list has no match. Suppose the list holds "Roads" and "Roads (2)" and the user saves "Roads " with a trailing space. Today the title becomes "Roads", the message appears, and "Roads" is still in the box. With the new code the message is the same, but the box then holds "Roads (3)", and pressing Save again gets past the check. The loop must end, because the list is finite and every step tries a new number.

A title that already carries a number should continue from it rather than gain a second one. If "Roads (2)" is taken, the next try is "Roads (3)", not "Roads (2) (2)". Brackets can also hold a year, and turning "Parade (2013)" into "Parade (2014)" would be misleading. I therefore read at most two digits as a copy number, and "Parade (2013)" becomes "Parade (2013) (2)". A genuine "District (7)" would become "District (8)", which is tolerable because the result is only a suggestion in a text box.

Another approach would be to make CanSave false for a taken title. The button would then go grey without a reason, because the explanation lives in the message box that Save shows. Keeping the message and following it with a usable title tells the user more and needs nothing new in the view. I also leave the comparison exact and case-sensitive, so no title that is accepted today starts being refused over a difference in case.

The export moves into its own method, next to the direct save. It raises IsBusy first and clears it in a finally block. Today an export that throws leaves the Save button usable, and without the finally it would stay disabled. The flag stays up through LoadOperationView as well, because the view already exists by then and another press would serve no purpose. Clearing it afterwards makes the binding read CanSave once more, which is probably harmless, but it is worth checking once the new view is open.

If the export returns an item, its title goes into the list before that item is opened. Should the opening fail and the panel stay up, a further save under the same title is then refused like any other duplicate. A null item adds nothing, so the user can retry under the same title. The title is copied into a local first, since the user may still be able to type while the export runs. Because the panel now writes to the list, LoadTitles makes its own copy instead of relying on the portal's IList to accept additions.

A null answer from the portal still leaves _existingTitles null, and then no title counts as taken, as today. A null Title from the content item also counts as not taken, so LoadTitles does not trip over it. BackstageViewModel creates a new SavePanelViewModel when it sets the active panel, so the list and the remembered proposal start fresh with each panel, and nothing has to be reset.

One interaction needs checking in the view. If the title box passes its text on only when it loses focus, a half-typed title has not reached Title when the list arrives, and the swap could overwrite it. The setter announces CanSave on every change, which suggests that the box updates as the user types, so this is probably fine. The layout view calls Save and SetThumbnail with no arguments, and both keep their signatures.

Tests should pin down the title rules first: a taken default is replaced when the list arrives, a free default stays, and a typed title stays even if it is taken. After a refusal, "Roads" with "Roads (2)" also present gives "Roads (3)", and "Parade (2013)" gives "Parade (2013) (2)". For the export, CanSave should be false while it runs and available again after it returns null or throws, provided the title is not blank and the operation still allows saving. After a successful export, the same title should be refused on the same panel.

@@ -4,8 +4,10 @@
  * fields from the operation's portal item and a screen capture. It then starts three async portal
  * loads (existing titles, folders, user tags) that fill in state later. Choosing the map decides
  * which widgets are left out of a cross-layout export, and choosing the layout decides the default
- * thumbnail. Save checks for a duplicate title, then saves directly when the layout is unchanged
- * or exports into the other layout otherwise.
+ * thumbnail. A default title that turns out to be taken is swapped for a numbered one when the
+ * existing titles arrive. Save checks for a duplicate title and, after refusing one, leaves a free
+ * title in its place. Otherwise it saves directly when the layout is unchanged or exports into the
+ * other layout.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -34,15 +37,26 @@
     internal class SavePanelViewModel : ViewModel
     {
         /// <summary>
+        /// Matches a title that ends in a copy number, e.g. "Roads (2)". At most two digits count
+        /// as one, so that a year as in "Parade (2013)" stays part of the name.
+        /// </summary>
+        private static readonly Regex NumberedTitle = new Regex(@"^(?<name>.*\S) \((?<number>[0-9]{1,2})\)$");
+        /// <summary>
         /// Taken once from MainViewModel in the constructor; when it is null the constructor stops
         /// early and most other members, which dereference it, are not usable.
         /// </summary>
         private readonly OperationViewModel _operationViewModel;
         /// <summary>
-        /// Filled asynchronously by LoadTitles; stays null until the portal answers, and Save skips
-        /// the duplicate check while it is null.
-        /// </summary>
-        private IList<string> _existingTitles;
+        /// The panel's own copy of the portal's titles, made asynchronously by LoadTitles; stays
+        /// null until the portal answers, and no title counts as taken while it is null.
+        /// ExportToOtherLayout adds the title of each view it creates.
+        /// </summary>
+        private List<string> _existingTitles;
+        /// <summary>
+        /// The last title the panel itself put into Title. While the two are equal the user has not
+        /// chosen another one, so LoadTitles may still replace the default.
+        /// </summary>
+        private string _proposedTitle;
         private bool _isBusy;
         private string _title;
         private string _summary;
@@ -76,7 +90,9 @@
             _operationViewModel = MainViewModel.Instance.Operation;
             if (_operationViewModel == null)
                 return;
-            Title = StringResources.OperationView;
+            // The titles in use are not known yet, so every default set here is only a proposal
+            // that LoadTitles replaces if it turns out to be taken.
+            ProposeTitle(StringResources.OperationView);
             if (_operationViewModel.ContentItem != null)
             {
                 TagList = _operationViewModel.ContentItem.TagList;
@@ -86,9 +102,9 @@
                 // differs from the original's, while an item owned by someone else keeps its
                 // title.
                 if (_operationViewModel.ContentItem.Owner == AppCore.Infrastructure.Portal.Instance.CurrentUser.UserName)
-                    Title = _operationViewModel.ContentItem.Title + StringResources.CopySuffix;
+                    ProposeTitle(_operationViewModel.ContentItem.Title + StringResources.CopySuffix);
                 else
-                    Title = _operationViewModel.ContentItem.Title;
+                    ProposeTitle(_operationViewModel.ContentItem.Title);
             }
             // Captured before SetDefaultTarget runs, because setting SingleDisplaySelected there
             // may assign this capture as the thumbnail.
@@ -152,7 +168,15 @@
         SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private async void LoadTitles()
         {
-            _existingTitles = await AppCore.Infrastructure.Portal.GetExistingItemTitles(ItemType.OperationView);
+            IList<string> titles = await AppCore.Infrastructure.Portal.GetExistingItemTitles(ItemType.OperationView);
+            // Copied because ExportToOtherLayout adds to the list, which the portal's own list
+            // might not allow.
+            if (titles != null)
+                _existingTitles = new List<string>(titles);
+            // Only the panel's own default is replaced; a title the user has typed in the meantime
+            // is left alone and checked by Save.
+            if (Title == _proposedTitle && IsTitleTaken(Title))
+                ProposeTitle(FindFreeTitle(Title));
             _existingTitlesComplete = true;
             // CanSave depends on _existingTitlesComplete, which is not a property with its own
             // notification, so the change is announced here.
@@ -169,6 +193,10 @@
             }
         }
 
+        /// <summary>
+        /// True while a save runs, whether it is a plain save-as or an export into the other
+        /// layout; CanSave is false for that time.
+        /// </summary>
         public bool IsBusy
         {
             get { return _isBusy; }
@@ -311,6 +339,52 @@
             }
         }
 
+        /// <summary>
+        /// Puts a title of the panel's own choosing into Title and remembers it, so that it can
+        /// later be told apart from a title typed by the user.
+        /// </summary>
+        private void ProposeTitle(string title)
+        {
+            _proposedTitle = title;
+            Title = title;
+        }
+
+        /// <summary>
+        /// Tells whether an operation view with this title is known to exist. Spaces at both ends
+        /// are ignored, because Save trims the title before using it.
+        /// </summary>
+        private bool IsTitleTaken(string title)
+        {
+            return _existingTitles != null
+                   && title != null
+                   && _existingTitles.Contains(title.Trim());
+        }
+
+        /// <summary>
+        /// Returns the first numbered variant of a taken title that is still free, e.g. "Roads (3)"
+        /// for "Roads" when "Roads (2)" exists as well.
+        /// </summary>
+        private string FindFreeTitle(string title)
+        {
+            string name = title.Trim();
+            int number = 1;
+            // A title that already has a copy number continues from it, so "Roads (2)" leads to
+            // "Roads (3)" and not to "Roads (2) (2)".
+            var match = NumberedTitle.Match(name);
+            if (match.Success)
+            {
+                name = match.Groups["name"].Value;
+                number = int.Parse(match.Groups["number"].Value);
+            }
+            string candidate;
+            do
+            {
+                number++;
+                candidate = name + " (" + number + ")";
+            } while (IsTitleTaken(candidate));
+            return candidate;
+        }
+
         public bool CanSave
         {
             get
@@ -331,24 +405,42 @@
             // Trimmed before the duplicate check so "Roads " and "Roads" count as the same title.
             Title = Title.Trim();
             // A title already used by an operation view on the portal stops the save with a
-            // message and clears the busy flag.
-            if (_existingTitles != null && _existingTitles.Contains(Title))
+            // message and clears the busy flag. Title then holds a free variant, which the user
+            // can save as it is or change.
+            if (IsTitleTaken(Title))
             {
                 string message = string.Format(StringResources.OperationViewExistsError, Title);
                 DialogManager.ShowMessageBox(message, StringResources.SaveOperationView, MessageBoxButton.OK, MessageBoxImage.None);
+                ProposeTitle(FindFreeTitle(Title));
                 IsBusy = false;
                 return;
             }
             var tablet = _operationViewModel is TabletOperationViewModel;
-            // Same layout as the operation: a plain save-as. Different layout: the exporter builds
-            // a converted item without ExcludedWidgets, and the new item is then opened by id.
+            // Same layout as the operation: a plain save-as. Different layout: an export.
             if (tablet == SingleDisplaySelected)
                 await DoSave();
             else
+                await ExportToOtherLayout();
+        }
+
+        /// <summary>
+        /// Builds a converted item for the layout the operation is not in, without ExcludedWidgets,
+        /// and then opens the new item by id.
+        /// </summary>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
+        private async Task ExportToOtherLayout()
+        {
+            // Held apart from Title, which may change while the export runs.
+            string title = Title;
+            // IsBusy makes CanSave false until the new view is open, so a second press cannot
+            // export the same title again. It is cleared in the finally block so that a failed
+            // export leaves the panel usable.
+            IsBusy = true;
+            try
             {
                 var exporter = new OperationViewExporter(_operationViewModel)
                 {
-                    Title = Title,
+                    Title = title,
                     Summary = Summary,
                     Description = Description,
                     FolderId = SelectedFolder != null ? SelectedFolder.Id : null,
@@ -357,7 +449,16 @@
                 };
                 ArcGISPortalItem item = await exporter.ExportLayout(SingleDisplaySelected, ExcludedWidgets);
                 if (item != null)
+                {
+                    // The title is in use from here on, even if opening the new view fails.
+                    if (_existingTitles != null)
+                        _existingTitles.Add(title);
                     await MainViewModel.Instance.LoadOperationView(item.Id);
+                }
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
 
